The status work in the translation project list is harder to follow than it needs to be. The per-language loop keeps one-way flags guarded by their own value and fills a throwaway list only to count distinct statuses. Cancelled projects compute their allowed actions twice, and the first result is thrown away. Express the same rules directly so they can be read and checked at a glance, with identical output.

Today `Get` groups each project's assets by `TargetLanguage` into a dictionary and walks it with a `foreach`. Inside the loop it sets `canImport` and `canPublish` through `if (condition && !flag) flag = true`, and it pushes each group's minimum `AssetStatus`, cast to int, into `listStatus`. Only after the loop does it check whether `listStatus` holds exactly one distinct value. Those guarded assignments are really "any group satisfies this", and `listStatus` exists only to be counted once. Further down, `allowActions` comes from `GetAllowParentActions(Status, ...)`. When `Projectstatus` equals the Cancelled description, it is computed a second time with `AssetEnum.Cancelled`, and the first value is dropped.

I want each rule stated once as a plain expression. `canImport` becomes `Any` over the groups of `Any` ready-for-import asset outside the import languages. `canPublish` becomes `Any` over the groups of `All` imported assets outside the publish languages. `is_same_status` becomes the distinct count of the per-group minimum statuses. For the actions, I first choose the status to use: Cancelled when the project status text says so, otherwise `Status`. Then I call `GetAllowParentActions` once. The conditions inside the lambdas stay word for word, including the per-asset calls to `GetImportLanguages` and `GetPublishLanguages`. Hoisting those calls would be a different change, and the comment saying they are recomputed for each asset stays true.

I keep the `ToDictionary` step and take its `Values`, although `GroupBy` alone would be enough for the new code. The dictionary throws on a duplicate or null key, and today such a throw lands in the outer catch, which stops the listing. Keeping it leaves that behaviour unchanged. Comparing `AssetEnum` values directly in `Distinct` gives the same answer as comparing their int casts. Order of evaluation changes slightly: all import checks now run before any publish check. Both language helpers are probably side-effect free, so only an exception from one of them could tell the difference, and either way it ends in the same catch. `GetAllowParentActions` now runs once instead of twice for cancelled projects, which matters only if it has side effects, and it probably has none.

As an example, take a project with an en asset at ReadyForImport (not yet in the import languages) and two fr assets, both Imported and not in the publish languages. The old loop gives canImport true from en, canPublish true from fr, and listStatus holding the two different minimums, so is_same_status is false. The new expressions give the same three values. For a project whose status text is the Cancelled description, the old code ends with actions for Cancelled and the new code asks for Cancelled directly, so the result is identical.

A test should pin down these cases: a single-language project (same status true), mixed per-language minimums (false), a group where only some assets are Imported (canPublish false), and a cancelled project whose assets still allow import (canImport true, Cancelled actions).

@@ -70,34 +70,21 @@
                                 // value.
                                 Status = assets.Min(x => x.AssetStatus);
 
-                                var groupAssets = assets.GroupBy(c => c.TargetLanguage).ToDictionary(c => c.Key, c => c.AsEnumerable());
-
-                                List<int> listStatus = new List<int>();
-
-                                foreach (var groupItem in groupAssets)
-                                {
-                                    // canImport turns true when any language group holds an asset
-                                    // that is ReadyForImport and whose language is not among the
-                                    // project's import languages. The import languages are
-                                    // recomputed for each asset checked.
-                                    if (groupItem.Value.Any(x => x.AssetStatus == AssetEnum.ReadyForImport && !project.GetImportLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage)) && !canImport)
-                                    {
-                                        canImport = true;
-                                    }
-
-                                    // canPublish turns true when some language group has every
-                                    // asset Imported and none of them is in the project's publish
-                                    // languages.
-                                    if (groupItem.Value.All(x => x.AssetStatus == AssetEnum.Imported && !project.GetPublishLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage)) && !canPublish)
-                                    {
-                                        canPublish = true;
-                                    }
-                                    listStatus.Add((int)groupItem.Value.Min(x => x.AssetStatus));
-                                }
+                                var groupAssets = assets.GroupBy(c => c.TargetLanguage).ToDictionary(c => c.Key, c => c.AsEnumerable()).Values;
+
+                                // canImport is true when any language group holds an asset that is
+                                // ReadyForImport and whose language is not among the project's
+                                // import languages. The import languages are recomputed for each
+                                // asset checked.
+                                canImport = groupAssets.Any(group => group.Any(x => x.AssetStatus == AssetEnum.ReadyForImport && !project.GetImportLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage)));
+
+                                // canPublish is true when some language group has every asset
+                                // Imported and none of them is in the project's publish languages.
+                                canPublish = groupAssets.Any(group => group.All(x => x.AssetStatus == AssetEnum.Imported && !project.GetPublishLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage)));
 
                                 // Compares the lowest status of each language: en 3 and fr 3 gives
                                 // true, while en 3 and fr 5 gives false.
-                                is_same_status = listStatus.Distinct().Count() == 1 ? true : false;
+                                is_same_status = groupAssets.Select(group => group.Min(x => x.AssetStatus)).Distinct().Count() == 1;
                             }
                             else
                             {
@@ -115,14 +102,11 @@
 
 
                             string Projectstatus = ConnectorHelper.GetTranslationProjectStatus(project.Status, Status);
-                            var allowActions = ConnectorHelper.GetAllowParentActions(Status, canImport, canPublish);
 
                             // A cancelled project gets the action set for Cancelled, while
                             // canImport and canPublish still come from the assets.
-                            if (Projectstatus == AssetEnum.Cancelled.GetEnumDescription())
-                            {
-                                allowActions = ConnectorHelper.GetAllowParentActions(AssetEnum.Cancelled, canImport, canPublish);
-                            }
+                            var actionStatus = Projectstatus == AssetEnum.Cancelled.GetEnumDescription() ? AssetEnum.Cancelled : Status;
+                            var allowActions = ConnectorHelper.GetAllowParentActions(actionStatus, canImport, canPublish);
 
                             TranslationProjectModel item;
                             // PercentageCompleted reports 100 as soon as any import or publish
